A menu always stacks its entries downward from a fixed starting row under the title, with no regard for the height of the screen. A menu with many entries, or one shown in a short viewport, runs off the bottom edge. Entries that have gone off screen can still be selected with up and down, but the player never sees them. Long menus should scroll so the highlighted entry always stays on screen. Entries that do not fit should stay out of the way of the title. The player should get a hint when more entries lie above or below.

Today UpdateMenuEntryLocations starts a Vector2 at Y 175 and, for each entry in turn, adds that entry's GetHeight to Y. Nothing compares the running Y with the viewport. The column therefore has no lower bound, and its length depends only on how many entries a subclass adds and how tall they are. HandleInput lets the selection wrap from first to last and back again. Draw draws every entry. So the selected index can easily sit on an entry drawn below the bottom of the screen. The highlight is still applied, but the player cannot see it.

Here is a concrete case. Take a viewport 480 pixels high and eight entries, each 40 pixels tall. Under the present lines the entries occupy 175 to 495. The seventh spans 415 to 455, and the eighth spans 455 to 495, which crosses the bottom edge. Pressing up from the first entry wraps the selection to that eighth entry, and the player ends up with a highlight they can barely see or cannot see at all.

The fix belongs in this base class, because the layout is computed here for every menu. I want a scroll offset that slides the whole column up just far enough to keep the selected entry inside a band. The band runs from the existing top of 175 down to the viewport height less a bottom margin. I am turning 175 into a named constant, menuTop, next to a menuBottomMargin of 60, so the band is defined in one place. With the 480-pixel viewport the band is 480 − 175 − 60 = 245 pixels tall.

Another approach would be to shrink the spacing, or to scale entries down until they fit. But GetHeight is virtual on MenuEntry, and entries decide their own size. Squeezing them would fight that and make the text unreadable on long lists. Paging, where the list jumps a screenful at a time, would also work. Minimal scrolling is closer to how the selection already moves one step at a time, and it needs no new input handling. HandleInput stays exactly as it is. The scroll simply follows selectedEntry whenever the locations are recomputed, which happens at the start of every Draw.

The new private helper, UpdateScrollOffset, first walks the entries once. It sums their heights and records the top and bottom of the selected entry relative to the start of the column. If the whole column fits in the band, the offset goes back to zero and every entry is marked visible. The same happens if the viewport is so short that the band has no height at all. In that degenerate case I would rather keep the old behaviour than hide everything. Otherwise the offset moves down if the selected entry's bottom falls below the band, and up if its top rises above it. Then it is clamped between 0 and the total height minus the band height, so the column never scrolls past its own end.

The top check runs after the bottom check on purpose. That way, an entry taller than the whole band shows its top edge rather than its bottom. For the example, selecting the eighth entry gives selectedTop 280 and selectedBottom 320. Since 320 − 0 exceeds 245, the offset becomes 75, which is also exactly the clamp maximum of 320 − 245. The column then starts at 175 − 75 = 100, and the eighth entry is drawn from 380 to 420, ending exactly on the band's lower edge. Moving back up to the first entry sets the offset to its top of 0, and the layout is identical to today's.

Shifting the column is not enough on its own. In the scrolled example the first two entries would land at 100 and 140, right under the title, which sits at Y 80 at scale 1.25. So the helper also records firstVisibleEntry and lastVisibleEntry, the range of entries that lie wholly inside the band. The selected entry is always counted, even when it is taller than the band. In the example, entries with a top of at least 75 and a bottom of at most 320 are kept, which means indices 2 through 7. Draw now calls menuEntry.Draw only for indices inside that range. Update still updates every entry, so any selection fade an entry keeps continues to run while it is hidden.

I need to be careful with rounding when comparing against the band. The heights are int values from GetHeight, and the band height comes from an int viewport height minus whole-number constants. All the sums are therefore whole numbers held exactly in a float, and the two walks over the list add heights in the same order. The comparison that decides visibility agrees with the scroll arithmetic. The explicit exception for the selected entry covers the one case where it must be drawn even though it does not fit.

To show the player that the list continues, Draw adds two small hints after the title. A "^" appears centred half a line above menuTop when firstVisibleEntry is greater than 0. A "v" appears centred half a line below the band's lower edge when lastVisibleEntry is before the last index. Both use the title's font, colour and TransitionAlpha, so they fade with the screen, and they use MeasureString halves as their origin, the same way the title is centred. I use font.LineSpacing for the half-line offset, which keeps them clear of the entries whatever the font size.

The range fields start at 0 and int.MaxValue, and that choice matters for subclasses. UpdateMenuEntryLocations is virtual. A subclass that overrides it without calling the base never runs the new helper. With these defaults, that subclass still gets every entry drawn and no arrows, exactly as now. Its own layout is not clipped against a band it never asked for. MainMenuScreen overrides only OnCancel, so it picks up the scrolling automatically.

Several comments need mending. The class summary now mentions scrolling. The UpdateMenuEntryLocations summary says the first entry sits at Y 175, which holds only when the list is not scrolled, so it now says the column is shifted up by the scroll offset. The inline "start at Y = 175" comment changes to match. The horizontal slide during transitions is untouched. Entries still move 256 times the squared position left on the way in and 512 times it right on the way out, and the title still rises by transitionOffset * 100.

There are a few edge cases beyond those above. An empty menu gives a total height of 0, which fits. The range becomes 0 to −1, so nothing is drawn and no arrow appears, just as nothing was drawn before. A list that exactly fills the band, with a total equal to the band height, counts as fitting and never scrolls. Resizing the viewport simply changes the band on the next Draw, and the offset goes back to zero if the list now fits. The names selectedEntry and menuEntries stay as they are. The keyboard tests read private fields by name through reflection, and they keep working.

For tests, MenuField can read scrollOffset, firstVisibleEntry and lastVisibleEntry after a Draw. Useful cases include a short list that must keep offset 0 and the range 0 to Count − 1. Another is a long list where wrapping up from the first entry must bring the last entry's bottom exactly to the band's lower edge. Walking back down to the first entry must return the offset to 0. A further case should check that an entry taller than the band is still the one in view and is aligned by its top.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for menu screens. It keeps the entries in display order, tracks the selected index and
-    /// stacks the entries in a column under a centred title.
+    /// stacks the entries in a column under a centred title. A column taller than the space below
+    /// the title scrolls so the selected entry stays on screen.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -20,6 +21,18 @@
 
         int selectedEntry = 0;
         string menuTitle;
+
+        // Entries start at menuTop and must end above the viewport bottom minus menuBottomMargin;
+        // a longer list scrolls so the selected entry stays inside that band.
+        const float menuTop = 175f;
+        const float menuBottomMargin = 60f;
+
+        float scrollOffset = 0f;
+
+        // Range of entries drawn. The defaults draw everything, which is what a subclass gets if
+        // it replaces UpdateMenuEntryLocations without calling the base version.
+        int firstVisibleEntry = 0;
+        int lastVisibleEntry = int.MaxValue;
 
         public MenuScreen(string menuTitle)
         {
@@ -85,9 +98,71 @@
         }
 
         /// <summary>
+        /// Scrolls the list just far enough that the selected entry lies between menuTop and the
+        /// viewport bottom minus menuBottomMargin, then records which entries fit in that band.
+        /// A list that already fits never scrolls.
+        /// </summary>
+        void UpdateScrollOffset()
+        {
+            float visibleHeight = ScreenManager.GraphicsDevice.Viewport.Height - menuTop - menuBottomMargin;
+
+            float totalHeight = 0f;
+            float selectedTop = 0f;
+            float selectedBottom = 0f;
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                float height = menuEntries[i].GetHeight(this);
+
+                if (i == selectedEntry)
+                {
+                    selectedTop = totalHeight;
+                    selectedBottom = totalHeight + height;
+                }
+
+                totalHeight += height;
+            }
+
+            // A list that fits, or a viewport too short for any band, shows every entry unscrolled.
+            if (totalHeight <= visibleHeight || visibleHeight <= 0f)
+            {
+                scrollOffset = 0f;
+                firstVisibleEntry = 0;
+                lastVisibleEntry = menuEntries.Count - 1;
+                return;
+            }
+
+            // Bring the selected entry into view. When it is taller than the band its top wins.
+            if (selectedBottom - scrollOffset > visibleHeight)
+                scrollOffset = selectedBottom - visibleHeight;
+            if (selectedTop < scrollOffset)
+                scrollOffset = selectedTop;
+
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0f, totalHeight - visibleHeight);
+
+            // Only entries lying wholly inside the band are drawn, plus the selected entry.
+            firstVisibleEntry = menuEntries.Count;
+            lastVisibleEntry = -1;
+            float top = 0f;
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                float bottom = top + menuEntries[i].GetHeight(this);
+
+                if ((top >= scrollOffset && bottom <= scrollOffset + visibleHeight) || i == selectedEntry)
+                {
+                    firstVisibleEntry = Math.Min(firstVisibleEntry, i);
+                    lastVisibleEntry = i;
+                }
+
+                top = bottom;
+            }
+        }
+
+        /// <summary>
         /// Example: TransitionPosition 0.5 gives an offset of 0.25. Entries shift 64 px left while
         /// transitioning on and 128 px right while transitioning off. The first entry sits at Y
-        /// 175, and each entry pushes the next one down by its own height.
+        /// 175 less the scroll offset, and each entry pushes the next one down by its own height.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
@@ -96,8 +171,11 @@
             // the movement slow down as it nears the end).
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            // start at Y = 175; each X value is generated per entry
-            Vector2 position = new Vector2(0f, 175f);
+            // keep the selected entry inside the visible band
+            UpdateScrollOffset();
+
+            // start at Y = menuTop shifted up by the scroll offset; each X value is generated per entry
+            Vector2 position = new Vector2(0f, menuTop - scrollOffset);
 
             // update each menu entry's location in turn
             for (int i = 0; i < menuEntries.Count; i++)
@@ -153,7 +231,9 @@
 
                 bool isSelected = IsActive && (i == selectedEntry);
 
-                menuEntry.Draw(this, isSelected, gameTime);
+                // Entries scrolled out of the band are not drawn.
+                if (i >= firstVisibleEntry && i <= lastVisibleEntry)
+                    menuEntry.Draw(this, isSelected, gameTime);
             }
 
             // Make the menu slide into place during transitions, using a
@@ -175,6 +255,22 @@
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
                                    titleOrigin, titleScale, SpriteEffects.None, 0);
 
+            // Arrows above and below the band tell the player that more entries are scrolled out of view.
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 upPosition = new Vector2(graphics.Viewport.Width / 2, menuTop - font.LineSpacing / 2);
+                spriteBatch.DrawString(font, "^", upPosition, titleColor, 0,
+                                       font.MeasureString("^") / 2, 1f, SpriteEffects.None, 0);
+            }
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+            {
+                Vector2 downPosition = new Vector2(graphics.Viewport.Width / 2,
+                                                   graphics.Viewport.Height - menuBottomMargin + font.LineSpacing / 2);
+                spriteBatch.DrawString(font, "v", downPosition, titleColor, 0,
+                                       font.MeasureString("v") / 2, 1f, SpriteEffects.None, 0);
+            }
+
             spriteBatch.End();
         }
     }
